The absence import archive can only be listed in full: every archived row comes back, whatever the caller is after. Following the history of one absence, or the entries from one month, means loading everything and discarding most of it, and the archive grows with each import. Please let callers narrow the archive listing by external ids, by import statuses and by a status date period (start included, end excluded), in any combination. No statuses means any status; an empty list of ids returns nothing. The existing unfiltered listing must keep returning what it does today.

The archive listing takes nothing but a transaction, and its query is the fixed text "SELECT * FROM integration_absence_archive". There is no condition and no parameter, so the only question a caller can ask is for everything. The service uses it in exactly that way, passing only the transaction, so any narrowing today has to happen in memory after all rows have been fetched.

That is an odd gap next to the import table. The received absences can be listed by import status and by external id, and both of those listings build an IN condition through SQLHelper.ExpandInClauseAndParameterList. The archive is the table that probably only ever grows, since the service writes an archive entry as part of finishing an import, and it is the one without a filter.

I want three filters: external ids, import statuses and a period on status_date. The first answers what happened to a particular absence, the second separates outcomes, and the third bounds the result in time. They are independent of each other, so each should be optional, and those that are given should be joined with AND.

For the shape, I choose a second ListAbsenceImportArchive that takes the filters, with the transaction last, because that is where the other methods here put it. Optional parameters on the existing method would have to follow the transaction, which breaks that habit. The one-argument method stays and passes null for every filter, so the current call compiles unchanged and still asks for the whole table.

Separate methods per filter are the other option, in the manner of the two import listings. I reject that because the useful questions combine filters, such as one absence within one month, and separate methods would either multiply or push the rest of the filtering back into memory.

Take an archive with three rows: A1 with status date 10 March 2024, A1 with 1 April 2024 at midnight, and B2 with 15 March 2024. Someone who wants A1 for March has to call the listing as it stands, gets all three rows and picks one out. With the filters set to the id A1, from 1 March and to 1 April, the statement gains a WHERE with the id condition, status_date >= the start and status_date < the end, and only the first row comes back. The April row falls out because the end is exclusive, which lets consecutive months be requested without counting a midnight row twice.

If the same call also passes the statuses New and Updated, the statement gets one more condition, import_status IN with two placeholders, bound to the strings New and Updated. The existing status filter for received absences compares ToString names, so I follow that form. The archive column should hold the same names, since the service archives the same cargo type, but that is worth confirming against the archive insert.

An absent filter and an empty one need a deliberate answer. For statuses I treat null and an empty array alike, as no restriction, because the import listing already returns every row for an empty status array and the service relies on that by replacing a missing filter with an empty array. For ids, null means no restriction but an empty list means no rows. A caller who has computed a list of ids and ended up with none should not suddenly receive the entire archive.

For the empty id list I return the empty result before any statement is sent. I do not know what ExpandInClauseAndParameterList produces for an empty sequence, and an IN with nothing inside is not valid in most databases, so skipping the query is the safe course. The ids are copied into a list first, so that the count and the expansion work from the same values even if the caller passes a lazy sequence. The early return still calls TraceExit with the result, so the trace stays balanced.

The id condition goes through ExpandInClauseAndParameterList, with the same limit of 1000 that both import listings use. Each of those declares its own local constant for it, and a third copy would be one more place to get out of step. I therefore lift the number to a private constant on the class, MaxItemsInClause, and let all three use it. The value stays 1000, so the two import listings pass exactly what they pass now.

The status condition could go through the same helper, but I write its placeholders by hand. The helper picks its own parameter names, and two expansions inside one statement might pick the same ones; that would have to be checked in SQLHelper. Names like ImportStatus0 and ImportStatus1 avoid the question between the two lists, and a status filter is never likely to come near 1000 entries. I also wrap the expanded id condition in parentheses, because a long list probably becomes several IN groups joined with OR, and without the parentheses the AND of the next condition would bind to the last group only.

Each parameter is added to the list at the moment its condition is, so the two run in the same order: ids, statuses, start, end. That keeps the statement correct even under a provider that binds by position. With no filter the list is empty and the query text is the same as today; the difference is that the reader is then opened through the overload taking a parameter array, with an empty array, as the received listing already does when its status filter is empty.

Rows without a status date deserve a mention. In SQL, a comparison with NULL is not true, so as soon as either bound is given, such rows drop out. That is reasonable for a question about a period, and the method's comment should say so. A start later than the end simply matches nothing, and I see no need to reject it. I add no ORDER BY either, because the existing listing promises no order and the filtered one needs none.

Tests should pin down that the one-argument call and a call with all filters null give the same rows, that an empty id list gives an empty result while an empty status array does not restrict, and that a row exactly on the start is included while one exactly on the end is not. A combined case with more than 1000 ids and a status filter is also worthwhile, because it exercises the parentheses. Two archive rows with the same external_id should both come back when that id is requested, since the result is a list.

@@ -33,6 +33,12 @@
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof(AbsenceImportSqlDb));
 
         /// <summary>
+        /// The item limit handed to SQLHelper.ExpandInClauseAndParameterList by every listing that
+        /// expands a list of values into an IN condition.
+        /// </summary>
+        private const int MaxItemsInClause = 1000;
+
+        /// <summary>
         /// Only traces. Nothing has to be set up before the data methods are called.
         /// </summary>
         public AbsenceImportSqlDb()
@@ -183,9 +189,6 @@
         SELECT external_id, external_employee_id, start_date, end_date, absence_percentage, approval_status, external_absencecode,
             created_date, came_from, import_status, import_system, status_date, status_message, correlation_id
         FROM integration_absence_import";
-            // Handed to SQLHelper.ExpandInClauseAndParameterList as its item limit, the same 1000
-            // that the external id listing passes as maxItemsInClause.
-            const int MaximumElements = 1000;
 
             // An empty filter adds no WHERE clause, so every import row is returned rather than
             // none.
@@ -199,7 +202,7 @@
                 var statusQuery = SQLHelper.ExpandInClauseAndParameterList(
                             "import_status IN ({0})",
                             importStatusFilter.Select(x => x.ToString()),
-                            null, MaximumElements);
+                            null, MaxItemsInClause);
 
                 // The expanded condition is wrapped in parentheses after WHERE. Its parameters are
                 // collected in parameterList, which stays empty without a filter, so the reader
@@ -266,12 +269,11 @@
             IDataReader dataReader = null;
             var result = new Dictionary<string, IntegrationAbsenceImportCargo>();
 
-            const int maximumElements = 1000;
             // The id list is expanded into an IN condition with maxItemsInClause set to 1000. The
             // condition text is placed in the WHERE through string.Format's {0}, and its
             // parameters go to the reader.
             var parametersDesc = SQLHelper.ExpandInClauseAndParameterList("external_id in ({0})", externalIdList,
-                maxItemsInClause: maximumElements);
+                maxItemsInClause: MaxItemsInClause);
 
             string query = string.Format(@"SELECT external_id, external_employee_id, start_date, end_date, absence_percentage, approval_status,
             external_absencecode, created_date, came_from, import_status, import_system, status_date, status_message, correlation_id
@@ -527,15 +529,83 @@
         public List<IntegrationAbsenceImportCargo> ListAbsenceImportArchive(ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { transaction });
+            var result = ListAbsenceImportArchive(null, null, null, null, transaction);
+            Log.TraceExit(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the archived rows that match all the given filters, in whatever order the
+        /// database delivers them. A null externalIdList does not restrict the ids, but an empty
+        /// one returns no rows. A null or empty importStatusFilter accepts every status.
+        /// statusDateFrom is inclusive and statusDateTo is exclusive; when either is given, rows
+        /// without a status_date are left out.
+        /// </summary>
+        public List<IntegrationAbsenceImportCargo> ListAbsenceImportArchive(IEnumerable<string> externalIdList, ImportCargo.IntegrationAbsenceImportStatusEnum[] importStatusFilter,
+            DateTime? statusDateFrom, DateTime? statusDateTo, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(new { externalIdList, importStatusFilter, statusDateFrom, statusDateTo, transaction });
             var dataHelper = DataHelper.GetDataHelperObject();
             IDataReader dataReader = null;
             var result = new List<IntegrationAbsenceImportCargo>();
 
             string query = "SELECT * FROM integration_absence_archive";
 
+            // Each filter adds its condition and its parameters together, so the parameters stay
+            // in the order in which the query text uses them.
+            var conditions = new List<string>();
+            var parameterList = new List<IDataParameter>();
+
+            if (externalIdList != null)
+            {
+                var externalIds = externalIdList.ToList();
+
+                // No ids asked for means no rows, not the whole archive.
+                if (externalIds.Count == 0)
+                {
+                    Log.TraceExit(result);
+                    return result;
+                }
+
+                var idQuery = SQLHelper.ExpandInClauseAndParameterList("external_id IN ({0})", externalIds,
+                    maxItemsInClause: MaxItemsInClause);
+                conditions.Add("(" + idQuery.Query + ")");
+                parameterList.AddRange(idQuery.Parameters);
+            }
+
+            if (importStatusFilter != null && importStatusFilter.Length > 0)
+            {
+                // The placeholders are named here, so they cannot clash with the names that the
+                // id expansion above chooses for its own parameters.
+                var placeholders = new List<string>();
+                for (int i = 0; i < importStatusFilter.Length; i++)
+                {
+                    var parameterName = "ImportStatus" + i;
+                    placeholders.Add(DataHelper.GetParameterName(parameterName));
+                    parameterList.Add(DataHelper.GetParameter(parameterName, importStatusFilter[i].ToString()));
+                }
+                conditions.Add("import_status IN (" + string.Join(",", placeholders) + ")");
+            }
+
+            if (statusDateFrom.HasValue)
+            {
+                conditions.Add("status_date >= " + DataHelper.GetParameterName("StatusDateFrom"));
+                parameterList.Add(DataHelper.GetParameter("StatusDateFrom", statusDateFrom.Value));
+            }
+
+            if (statusDateTo.HasValue)
+            {
+                conditions.Add("status_date < " + DataHelper.GetParameterName("StatusDateTo"));
+                parameterList.Add(DataHelper.GetParameter("StatusDateTo", statusDateTo.Value));
+            }
+
+            if (conditions.Count > 0)
+                query += " WHERE " + string.Join(" AND ", conditions);
+
             try
             {
-                dataReader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, query) : dataHelper.ExecuteReader(transaction, CommandType.Text, query);
+                dataReader = transaction == null ? dataHelper.ExecuteReader(CommandType.Text, query, parameterList.ToArray()) : dataHelper.ExecuteReader(transaction, CommandType.Text, query, parameterList.ToArray());
 
                 var dataHandle = new IntegrationAbsenceImportReader(dataReader);
 
